A request item can take its cookies when it is created, but not its headers. A caller who needs a few extra headers has to build the item first and then change its header collection, or replace that collection with one that may be shared with other items. We want to be able to give headers at creation, together with the header preset, for requests with no body, a text body or a byte body. Each item should keep its own copy, so that reusing one set of headers across requests is safe. Existing ways of creating an item must behave as before.

The item already treats cookies well at construction. Initialize receives a cookieCollection, skips it when it is null or empty, and otherwise adds its cookies to the item's own collection through GetCookies().Add. The comment there says outright that the caller's collection object is not stored. Headers have no such path. The parameter list of Initialize is url, cookieCollection, method, head and data, and its opening comment lists empty headers among the defaults. So every item starts without custom headers, whatever the caller wants.

That leaves two routes after construction, and neither is pleasant. One is to fetch the header collection and fill it, which spreads the setup of one request over several statements. The other is to set a whole collection on the item. The file's opening comment describes the get/set pairs as replacing a field with no checks, so that route stores the caller's own object. Two items given the same collection then share it, and a header added for one request also turns up on the other.

Take a caller with a collection holding X-Requested-With set to XMLHttpRequest who wants it on two requests. Today no constructor argument can carry it, so each item begins with zero headers. If the caller sets the same collection on both and then adds Accept-Language through the first item, the second item has two headers as well, although nobody asked for that. Once the headers go in at construction, each item begins with its own single X-Requested-With entry, and adding Accept-Language to the first leaves the second at one.

The natural solution is to mirror what cookies do. Initialize takes a headerCollection, and after the cookie merge it applies the same test, not null and Count greater than zero, before calling GetHeaders().Add. The Add that accepts a whole collection comes from NameValueCollection, the base of WebHeaderCollection, and it walks the names and appends each value. Because the target is the item's own empty collection at that point, the result is a plain copy of what the caller passed in. An entry with two values under one name keeps both.

I considered calling SetHeaders with the argument instead of merging. It is shorter, but it stores the caller's object and brings back exactly the sharing I want to avoid. It would also put a null into the field when the caller passes null. Merging keeps the default collection in place, so a null or empty argument simply means no extra headers, which is how an absent cookie collection is already treated.

I make headerCollection an optional last parameter of Initialize with a null default. The method is private, so the default value does not leak to other files, and the calls that pass five arguments keep compiling and skip the new merge. A second version of Initialize would have to repeat or forward the defaults, and that gains nothing.

On the public side of the class, overloads need some care. A five-argument form that replaces the text body with a header collection could make an existing call with a literal null at the end ambiguous, because null converts to either type. I therefore put headers in a sixth position for the forms that take cookies and a body, after the preset. For the form without cookies, four arguments are enough: url, method, head and headerCollection. Its second argument is an HttpMethod where the cookie overloads take a CookieCollection, so the two shapes stay apart for ordinary arguments.

The two six-argument forms differ only in the body: one takes a string, the other a byte array. A literal null body there needs a cast or a typed variable, which I accept because no current call can have that shape. The byte form passes string.Empty as text and then calls SetPostBytes after Initialize, the same order the last byte constructor uses today. The bytes are still kept by reference, so only the headers become a copy, and I say so in the comment on that overload.

One thing still has to be checked outside this class: how the code that sends the request combines the preset chosen by head with the item's own headers, and what it does with names the framework restricts, such as Host. The item only carries the headers, so I expect the sender to treat them just as it treats headers added after construction. I do not want to filter or reorder anything here, since that would create a second set of rules.

Tests should pin down the copy above all: build two items from one collection, change the caller's collection and then one item, and confirm that neither change reaches the other item. A null and an empty collection should both give an item with a non-null header collection whose Count is zero. A name with two values should keep both. The byte form should return the given array from GetPostBytes and an empty string from GetPostData, with the chosen preset in GetRequestHead. A constructor without headers should still give none.

@@ -3,7 +3,8 @@
  * bytes, cookies, proxy, redirect and keep-alive switches, protocol version, encoding and retry
  * count. Every constructor sets the security protocol to the system default and then calls
  * Initialize, which first writes fixed defaults and then applies the arguments. The byte-array
- * overloads also store the body bytes after Initialize. Everything else is plain get/set pairs
+ * overloads also store the body bytes after Initialize. The overloads that take headers copy them
+ * into the item's own header collection. Everything else is plain get/set pairs
  * that replace a field with no checks, so settings can be changed after construction and before
  * the item is used.
  */
@@ -52,6 +53,10 @@
 
 		private HttpRequest.RequestHead requestHead;
 
+		/// <summary>
+		/// Initialize gives each item its own new collection and copies any constructor headers into
+		/// it; SetHeaders instead stores the caller's collection by reference.
+		/// </summary>
 		private WebHeaderCollection headers;
 
 		private string url;
@@ -108,6 +113,14 @@
 		{
 			securityProtocol = SecurityProtocolType.SystemDefault;
 			Initialize(url, null, method, HttpRequest.RequestHead.PCHeader, data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HttpRequestItem(string url, HttpMethod method, HttpRequest.RequestHead head, WebHeaderCollection headerCollection)
+		{
+			securityProtocol = SecurityProtocolType.SystemDefault;
+			// No cookies and an empty body; only the preset and the extra headers are given.
+			Initialize(url, null, method, head, string.Empty, headerCollection);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,11 +182,35 @@
 		}
 
 		/// <summary>
+		/// Takes a text body together with extra headers. The headers are copied, so one collection
+		/// can be passed to several items without them sharing it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HttpRequestItem(string url, CookieCollection cookieCollection, HttpMethod method, HttpRequest.RequestHead head, string data, WebHeaderCollection headerCollection)
+		{
+			securityProtocol = SecurityProtocolType.SystemDefault;
+			Initialize(url, cookieCollection, method, head, data, headerCollection);
+		}
+
+		/// <summary>
+		/// Takes a byte body together with extra headers. The headers are copied, but the bytes are
+		/// stored by reference as in the other byte-array overloads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HttpRequestItem(string url, CookieCollection cookieCollection, HttpMethod method, HttpRequest.RequestHead head, byte[] bytes, WebHeaderCollection headerCollection)
+		{
+			securityProtocol = SecurityProtocolType.SystemDefault;
+			Initialize(url, cookieCollection, method, head, string.Empty, headerCollection);
+			SetPostBytes(bytes);
+		}
+
+		/// <summary>
 		/// Shared by all constructors. The fixed defaults are written first and the arguments
-		/// applied after, so an argument always wins over a default.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Initialize(string url, CookieCollection cookieCollection, HttpMethod method, HttpRequest.RequestHead head, string data)
+		/// applied after, so an argument always wins over a default. Constructors that take no
+		/// headers leave headerCollection out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Initialize(string url, CookieCollection cookieCollection, HttpMethod method, HttpRequest.RequestHead head, string data, WebHeaderCollection headerCollection = null)
 		{
 			// Defaults are HTTP/1.1, no retries, keep-alive on, UTF-8, empty headers and cookies,
 			// no Expect: 100-continue, no proxy, redirects off and cookie saving on.
@@ -200,6 +237,12 @@
 			{
 				GetCookies().Add(cookieCollection);
 			}
+			// Headers follow the same rule: null or empty is skipped, and the entries are copied into
+			// the item's own collection, so later changes by the caller do not show here.
+			if (headerCollection != null && headerCollection.Count > 0)
+			{
+				GetHeaders().Add(headerCollection);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
